The settings panel can only be dismissed by tapping its on-screen back button. On Android the device back key, and Escape in the editor or on desktop, does nothing while the panel is open. Other screens have no way to close the panel either. Closing matters here because it is the moment the chosen render scale reaches the screen resolution and the final settings go to analytics.

Wanted: the back key closes the open panel exactly as the back button does. Other code should also be able to close the panel and ask whether it is open. A stray close while the panel is already closed must not apply the scale again or send a second analytics event.

At the moment, all of the closing logic sits inside an anonymous listener attached to `back.onClick` in `OnAwake`. That listener does three things. It deactivates `transform.GetChild(0)`. It calls `SettingsManager.instance.UpdatedScale(newScale)` when `newScale != oldScale` and then records the new value in `oldScale`. Finally it sends the "Settings" custom event with the four toggle states and `newScale`. Because the logic is a lambda, nothing outside that one button can reach it.

Two needs follow from that. The platform back key is the usual way to leave a menu on Android, and Unity reports it as `KeyCode.Escape`. Today that key is ignored while the panel is open. The settings screen is also opened from elsewhere through `SettingsScreen.instance.Show()`, but there is no matching way to close it. Any screen that wanted to dismiss the panel would have to toggle the child's active state itself, and that would skip the resolution update and the analytics event.

I will lift the lambda body into a public `Close()` method and register it with `back.onClick.AddListener(Close)`. A method group converts to `UnityAction`, so the button keeps the same behaviour. Its order of operations stays the same: hide the panel, apply the scale if it changed, then report to analytics. I am not rewriting the dictionary keys or values, because a dashboard probably depends on "music", "sound", "fps", "blood" and "screenRenderScale" staying as they are.

The obvious alternative is to make the key handler simulate a click, for example by invoking `back.onClick.Invoke()` from the key check. That works, but it ties the closing behaviour to a particular button instance. It also gives other screens nothing to call except a button they would have to dig out of the hierarchy. A named method is the clearer public surface, and it matches how `Show()` is already exposed as the way in.

For the key itself I will add an `Update` method on `SettingsScreen`. It polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Close()` when the panel is open. The component lives on the parent object, and only child 0 is toggled, so `Update` keeps running while the panel is hidden. The check for whether the panel is open is therefore needed. I am assuming `BaseManager` does not define its own `Update` that this would hide. It probably exposes hooks like `OnAwake` instead, but that still has to be checked before this lands.

Whether the panel is open is read from `transform.GetChild(0).gameObject.activeSelf`, the same object `Show()` and the close path toggle. I will expose it as a read-only `IsShown` property. Other screens can then ask before deciding what their own back-key handling should do. A test can also assert on it directly, alongside the existing `Menu.Shown("Canvas/SettingsScreen/Panel")` style check.

`Close()` returns early when the panel is not shown. Once the method is public, someone could call it twice, or call it before `Show()` ever ran. Without the guard, each call would send another analytics event. The scale path is already harmless on a repeat, because `oldScale` was updated the first time. The on-screen back button lives in the hierarchy found by `GetComponentsInChildren<Button>()` while the panel is active. It is therefore probably inside the panel and can only be clicked while the panel is shown, so the guard should not change what a button press does today.

One subtle case is the frame on which the panel opens. If some other screen opens settings in reaction to the same Escape press, `GetKeyDown` is still true for the rest of that frame. If this component's `Update` runs after the opener, the panel would close again in the same frame it appeared. To avoid this I will record `Time.frameCount` in `Show()` and skip the key on that frame. `shownFrame` starts at -1, so it never matches a real frame before the first `Show()`.

A worked example follows from the slider mapping. Say the saved `renderScale` is 1.0, so `oldScale` starts at 1.0. The player opens the panel and drags the slider to 3. The listener computes `(int)(50 + 3*10)` = 80, labels it "80%" and sets `newScale` to 0.8. If the player now presses the back key, the current code does nothing. The panel stays up, and the resolution is not updated from 1.0 until the on-screen button is tapped. With the change, the same key press deactivates the panel, calls `UpdatedScale(0.8)`, sets `oldScale` to 0.8, and sends "screenRenderScale" as 0.8 with the toggle states.

A second example is a repeat. Suppose another screen calls `Close()` right after that, while the panel is already hidden. `IsShown` is false, so the method returns straight away, and there is no second analytics event and no call to `UpdatedScale`. Pressing the back key while the panel is closed behaves the same way, because `Update` checks `IsShown` first and never reaches `Close()`.

There is one interaction I cannot settle from this class alone. `GuiManager` probably has its own back-key behaviour for the main menus, such as pausing or quitting. If it also reacts to Escape while settings are open, both handlers fire on the same press. `IsShown` gives it what it needs to defer to the settings panel, but that caller's handling still has to be checked. Unity has no way for one component to consume a key press before another sees it.

The header comment currently says the render scale is applied only when the back button closes the panel, and that the same handler reports analytics. Both sentences become incomplete once closing can happen through the key or through `Close()`. I will reword them to say the scale is applied when the panel closes, by either route, and mention that other screens can call `Close`. The comment about the resolution changing at most once per close moves with the logic and stays accurate.

For tests, the useful cases follow the existing menu test pattern. The first is `Show()` followed by `Close()`: the panel is no longer shown, and `IsShown` is false. The second is `Close()` on a closed panel, which should change nothing. The third changes the slider between `Show()` and `Close()` and asserts that the scale is applied once and not again on a second `Close()`. Simulating the hardware key through `Input` is awkward in edit-mode tests, so the key path is better covered by the `Update` condition staying trivial.

@@ -2,9 +2,10 @@
  * Settings panel, its first child, whose toggles and render slider forward changes to
  * SettingsManager, which stores them in the save. Show loads the saved values into the controls
  * with saving switched off, so the change events those assignments trigger do not write the save
- * back. The render scale reaches the screen resolution only when the back button closes the panel
- * and the chosen scale differs from the last one applied. The same handler reports the final
- * settings to analytics.
+ * back. The render scale reaches the screen resolution only when the panel closes, through the
+ * back button or the device back key (Escape), and the chosen scale differs from the last one
+ * applied. Closing also reports the final settings to analytics. Other screens can call Close to
+ * dismiss the panel the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 
 	private Button back;
 
+	// True while the settings panel is open.
+	public bool IsShown
+	{
+		get { return transform.GetChild(0).gameObject.activeSelf; }
+	}
+
 	protected override void OnAwake ()
 	{
 		instance = this;
@@ -45,28 +52,7 @@
 		oldScale = PainServiceIntegration.instance.CurrentCloudSave.renderScale;
 		newScale = oldScale;
 			
-		back.onClick.AddListener(() =>
-		{
-			transform.GetChild(0).gameObject.SetActive(false);
-
-			// Resolution changes at most once per close, and only when the slider settled on a
-			// different scale.
-			if(newScale != oldScale)
-			{
-				SettingsManager.instance.UpdatedScale(newScale);
-				oldScale = newScale;
-			}
-
-
-			Analytics.CustomEvent("Settings", new Dictionary<string, object>
-				{
-					{ "music", musicToggle.isOn },
-					{ "sound", soundToggle.isOn },
-					{ "fps", fpsToggle.isOn },
-					{ "blood", bloodToggle.isOn },
-					{ "screenRenderScale", newScale }
-				});
-		});
+		back.onClick.AddListener(Close);
 
 		Transform tempTransform = transform.Find("View").Find("VGroup");
 
@@ -102,9 +88,55 @@
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
 	float oldScale, newScale;
+
+	// Frame on which the panel was last shown, so the key press that opened it cannot close it.
+	int shownFrame = -1;
+
+	// Closes the panel the same way the back button does: applies a changed render scale to the
+	// resolution and reports the final settings to analytics. Does nothing while the panel is
+	// closed, so a stray call neither resends analytics nor reapplies the scale.
+	public void Close()
+	{
+		if(!IsShown)
+		{
+			return;
+		}
+
+		transform.GetChild(0).gameObject.SetActive(false);
+
+		// Resolution changes at most once per close, and only when the slider settled on a
+		// different scale.
+		if(newScale != oldScale)
+		{
+			SettingsManager.instance.UpdatedScale(newScale);
+			oldScale = newScale;
+		}
+
+
+		Analytics.CustomEvent("Settings", new Dictionary<string, object>
+			{
+				{ "music", musicToggle.isOn },
+				{ "sound", soundToggle.isOn },
+				{ "fps", fpsToggle.isOn },
+				{ "blood", bloodToggle.isOn },
+				{ "screenRenderScale", newScale }
+			});
+	}
+
+	// The device back key (Escape in the editor and on Android) closes the open panel like the
+	// back button.
+	void Update()
+	{
+		if(IsShown && Time.frameCount != shownFrame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
+	}
+
 	public void Show()
 	{
 		transform.GetChild(0).gameObject.SetActive(true);
+		shownFrame = Time.frameCount;
 
 		// With saving off, setting the controls below still fires their listeners when a value
 		// changes. The listeners then update the save in memory without writing it.
